The blur switch accepts a duration when it is turned on, but the value is ignored: a popup asking for 0.8 seconds gets whatever the inspector says, and the same goes for one asking for 0.2. Turning the blur off offers no way to ask for a duration at all.

A duration passed by a caller should decide how long that blend takes, in both directions, including existing callers that already pass one. Calls that pass none should keep the inspector timings, and open popups should still hold the blur unless it is forced off.

`TurnOnBlur` declares `float duration = 0.2f`, yet its body only calls `SetBlur_Internal(true)`. The argument goes nowhere. Inside `SetBlur_Internal` the active branch always writes `_blendDuration` to the blender, so the serialized value wins whatever the caller asks for. The signature makes a promise that the body does not keep, and nothing tells the caller so.

This matters because callers do use the parameter. `PopupBase` asks for 0.8f, while `DialoguePortraitPopup` and `IntermissionStagePreparing` ask for 0.2f, so somebody meant these fades to differ. Today they are all the same length. In the other direction `TurnOffBlur` takes only `isHard`, and the inactive branch always writes `_blendBackDuration`, so a caller that wants a quicker or slower fade-out has nowhere to say it.

The trap is the default value. If I simply forward `duration` and leave the default at 0.2f, a bare `TurnOnBlur()`, which is what `FunctionPopupBase` uses, moves from the inspector's value to a hard-coded 0.2. That makes `_blendDuration` nearly pointless and changes a caller that never asked for anything. So "no preference" has to be distinguishable from "0.2 seconds", and the default has to mean the former.

I use a negative number for that, behind a named constant, `UseConfiguredDuration`, set to -1f. A negative duration has no sensible meaning of its own, so nothing useful is lost. A nullable float would express the same idea, but it changes the parameter type of a public method on a MonoBehaviour. Methods like this may be wired to UnityEvents in scenes or prefabs, which bind by parameter type, so I prefer to keep `TurnOnBlur(float)` exactly as it is and change only its default.

The same concern shapes the off direction. Appending an optional float to `TurnOffBlur(bool isHard = false)` would compile for every call in code, but it would alter the signature that an inspector binding may rely on. I keep the bool version and let it hand over to a second form that takes the duration first and `isHard` second. Overload resolution stays clear: `TurnOffBlur()` can only match the bool form because the new one requires its duration, `TurnOffBlur(false)` is a bool, and `TurnOffBlur(0.5f)` is a float. The popup rule then lives in one body, the one with the duration, so the two forms cannot drift apart.

Choosing between the requested and the configured value belongs in one small helper, since both branches of `SetBlur_Internal` need the same decision with a different fallback. `ResolveDuration` returns the request when it is zero or more and the configured value otherwise. Writing the test as `requested >= 0f` also sends NaN to the configured value, because that comparison is false for it. Each branch keeps its order: stop, set the duration, then start the blend in its own direction.

Take an inspector setting of 0.3 for `_blendDuration`. Today `TurnOnBlur(0.8f)` drops the 0.8, and the blender receives 0.3. With the new lines the 0.8 reaches `ResolveDuration`, passes the comparison and becomes `BlendDuration`. For a bare `TurnOnBlur()` the blender gets 0.3 today despite the declared 0.2f. Afterwards the default is -1f, the comparison fails, and it still gets 0.3.

For fading out, let `_blendBackDuration` be 0.4. `TurnOffBlur(false)` with no popup listed sets 0.4 today and still does, since the bool form passes the constant along. `TurnOffBlur(0.1f)` does not compile today; with the new form it sets 0.1 before `BlendBack()`. If one popup is still in `FunctionPopupBase.Popups`, the same call does nothing, just as the bool form does nothing in that case now. The requested 0.1 is not remembered for later, and whichever call finally turns the blur off brings its own timing. I think that is the right reading, because the duration describes that call's blend and not a lasting setting.

Zero deserves a thought. It counts as a real request, so it goes through to the blender instead of falling back. The natural meaning is an immediate switch, and the blender probably finishes on its next update, but how it treats a zero `BlendDuration` still has to be checked in the editor. I do not clamp it to some small minimum, since that would quietly override the caller again.

The visible consequence is that popups which already pass a number will change pace wherever that number differs from the inspector's. That is the purpose, but it is worth a look in the scenes, because whoever tuned `_blendDuration` may have done so by watching those very popups. The fields also change meaning slightly, from the only timing to the fallback timing, so I give both a tooltip saying so and extend the header comment to match.

A test should pin the value of `BlendDuration` after each call. An explicit duration wins in both directions, a call without one yields the matching serialized field, and zero is passed through rather than replaced. It should also hold the popup rule for the new form: with a popup listed, `TurnOffBlur(0.1f)` leaves `BlendDuration` untouched, while `TurnOffBlur(0.1f, true)` sets it to 0.1 and blends back.

@@ -3,7 +3,8 @@
  * back, with separate durations for each direction. Awake registers the serialized Volume in a
  * dictionary keyed by name, or the first Volume found in the scene when none is set. TurnOffBlur
  * takes open popups into account, so the blur stays on while any popup is listed unless the caller
- * forces it off.
+ * forces it off. The serialized durations are fallbacks: a caller that passes its own duration gets
+ * that one for the blend it starts.
  */
 using MoreMountains.FeedbacksForThirdParty;
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
 public class PostProcessingController : MonoBehaviour
 {
     /// <summary>
+    /// Passed as a duration, this selects the value set in the inspector. Any negative duration has
+    /// the same effect.
+    /// </summary>
+    public const float UseConfiguredDuration = -1f;
+
+    /// <summary>
     /// The Instance getter fills this cache lazily with a scene search the first time it finds the
     /// field null.
     /// </summary>
     private static PostProcessingController _instance;
 
     [SerializeField] private Volume _postProcessingVolume;
+    [Tooltip("Seconds to blend the blur in when the caller passes no duration.")]
     [SerializeField] private float _blendDuration;
+    [Tooltip("Seconds to blend the blur out when the caller passes no duration.")]
     [SerializeField] private float _blendBackDuration;
     [SerializeField] private MMGlobalPostProcessingVolumeAutoBlend_URP postProcessingBlender;
 
@@ -57,9 +66,10 @@
     /// <summary>
     /// 블러 효과를 켭니다.
     /// </summary>
-    public void TurnOnBlur(float duration = 0.2f)
+    /// <param name="duration">블러가 켜지는 시간(초)입니다. 음수인 경우 인스펙터 값을 사용합니다.</param>
+    public void TurnOnBlur(float duration = UseConfiguredDuration)
     {
-        SetBlur_Internal(true);
+        SetBlur_Internal(true, duration);
     }
 
     /// <summary>
@@ -68,22 +78,40 @@
     /// <param name="isHard">true인 경우 무조건 끕니다.</param>
     public void TurnOffBlur(bool isHard = false)
     {
+        TurnOffBlur(UseConfiguredDuration, isHard);
+    }
+
+    /// <summary>
+    /// 지정한 시간 동안 블러 효과를 끕니다.
+    /// </summary>
+    /// <param name="duration">블러가 꺼지는 시간(초)입니다. 음수인 경우 인스펙터 값을 사용합니다.</param>
+    /// <param name="isHard">true인 경우 무조건 끕니다.</param>
+    public void TurnOffBlur(float duration, bool isHard = false)
+    {
         // When popups remain open, the blur is left on so they keep their backdrop. Only isHard
-        // forces it off in that case.
+        // forces it off in that case. The duration is not kept for a later call.
         if (FunctionPopupBase.Popups.Count < 1)
         {
-            SetBlur_Internal(false);
+            SetBlur_Internal(false, duration);
         }
         else
         {
             if (isHard == true)
             {
-                SetBlur_Internal(false);
+                SetBlur_Internal(false, duration);
             }
         }
     }
 
-    private void SetBlur_Internal(bool isActive)
+    /// <summary>
+    /// Zero counts as a real request. Only a negative value falls back to the configured one.
+    /// </summary>
+    private float ResolveDuration(float requested, float configured)
+    {
+        return requested >= 0f ? requested : configured;
+    }
+
+    private void SetBlur_Internal(bool isActive, float duration)
     {
         // Any running blend is stopped before the duration is changed and a blend is started in
         // the other direction.
@@ -91,14 +119,14 @@
         if (isActive == true)
         {
             postProcessingBlender.StopBlending();
-            postProcessingBlender.BlendDuration = _blendDuration;
+            postProcessingBlender.BlendDuration = ResolveDuration(duration, _blendDuration);
             postProcessingBlender.Blend();
             _isOn = true;
         }
         else
         {
             postProcessingBlender.StopBlending();
-            postProcessingBlender.BlendDuration = _blendBackDuration;
+            postProcessingBlender.BlendDuration = ResolveDuration(duration, _blendBackDuration);
             postProcessingBlender.BlendBack();
             _isOn = false;
         }
